Code that changes printer settings cannot find out what it is about to send. The comparison with the last query exists only inside `commit()`, so a caller cannot show an operator which settings will change, from what to what, or the command text, without sending it. Committing with nothing changed also opens the connection and sends a command with no settings in it.

Callers should be able to read the pending changes, with old and new values, and the exact command a commit would send. A commit with nothing pending should leave the printer alone and still return 0. Commands that carry changes must stay as they are.

`commit()` does two jobs at once. It works out which settings differ from the last query, and it turns them into text and writes that text to the connection. The first job gives information that a configuration screen or a script would want before anything irreversible happens, yet the result lives only in the local `message` string and disappears when the method ends.

The comparison itself is sound. It walks `m_NameValuePairs_Current`, looks each key up in `m_NameValuePairs_Queried`, and takes the pair when there is no queried entry or when the two values differ. I want to keep that rule exactly and give it a home that both a caller and `commit()` can use. If a preview had its own comparison, the two would sooner or later disagree, and a preview that disagrees with what is sent is worse than none.

The second problem follows from the same arrangement. Because `message` starts as the header and always gets the footer, nothing in the method ever notices that the loop contributed nothing. When a connection is set, it is opened if needed and a header, a footer and a line ending go out. That costs a connection and makes the printer read a configuration command that asks for nothing. Once the changes are gathered in a list, an empty list is the obvious sign that there is no command to send.

So I split the work in three. `GetPendingChanges()` returns the differences as a list, `GetPendingCommand()` builds the text from that list, and `commit()` sends whatever the second one returns. Each change is a small `PendingChange` object holding the name, the queried value and the new value. I could return the stored name/value objects instead, but they belong to the store, and handing them out would let a caller alter a setting through what is meant to be a report. Plain strings copied into a read-only object avoid that.

I also consider returning only the command string and letting callers pick it apart. That fails on the old value, which the command does not contain, and it would make every screen parse a format that this class is supposed to own. A single yes or no property is another possibility, but the count of the list already answers that question, so I leave it out.

Take a class with header H and footer F, where the last query gave A as 1 and B as 2, and B has since been set to 3. Today the loop skips A, adds `B:3;`, and the message is H, then `B:3;`, then F and a line ending. Under the new lines `GetPendingChanges()` holds one entry with name B, queried value 2 and new value 3, and the command comes out character for character the same. The order is also the same, because the list is filled in the order of the same enumeration.

Now take the same class with B still at 2. Today the message is H, F and the line ending, and it is written to the connection. Under the new lines the list is empty, `GetPendingCommand()` returns null, and the send block is skipped. `result` keeps its starting value, so the caller gets 0 as before. The one difference in the returned value is a connection that cannot be opened or written to: today that ends in -1 even with nothing to say, and afterwards it gives 0 because the connection is never tried. That is the right answer for a commit with no work to do, and the method comment has to say it.

A setting that the printer never reported needs a little care. There is no queried entry, so it counts as changed today, and it must go on doing so. In that case `QueriedValue` is null, which tells a caller that the old value is unknown rather than empty. A missing footer is still treated as an empty string, as it is now.

A class without a configuration header cannot send anything, and `commit()` answers 1 for it. `GetPendingCommand()` returns null there, since there is no command to show. `GetPendingChanges()` still lists the differences, because they are real even if this class has no way to send them. `PrinterState_DPL` also derives from this class and so gains both methods; I expect state classes mostly have no header, which makes the null result the normal one for them.

I deliberately do not mark changes as settled after a successful write. The baseline is the last query, and a write says only that the bytes went out, not that the printer took the value. A second commit before a new query therefore sends the same changes again, as it does now, and the preview goes on listing them until a query brings the queried values into line. The comment on `GetPendingChanges()` states this, since a caller might otherwise expect the list to empty itself.

The command is still built inside the `try`, so a failure while comparing values is reported through the return value just as a failed write is. Called directly, the two new methods let an exception through, which is the usual thing for a method that returns data. I make them methods rather than properties because each call does the comparison afresh, and because tools that walk public properties then do not pick them up as settings. The class gains no field, so its serialized form is not affected.

Tests should use a small derived class with a header, a footer and chosen values in both stores. They should pin the exact command for one changed value among several, the old and new values in the list, the null old value for an unreported setting, and null for both the unchanged case and the class with no header. With a recording connection, a test should check that an unchanged commit returns 0 without opening or writing, and that a changed one writes exactly what `GetPendingCommand()` returned just before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Honeywell.Printer.Configuration.EZ;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// Printer data of the DPL family. The name/value store, the parsers and the setters are those
     /// of the EZ PrinterData; this adds what only DPL classes use: the settings group a class
-    /// reads, the configuration footer and the speed values.
+    /// reads, the configuration footer, the speed values and the changes waiting to be sent.
     /// </summary>
     [Serializable]
     public abstract class PrinterData_DPL : PrinterData
@@ -30,6 +31,28 @@
         public enum WiFiModuleValue
         {
             Unknown = 999
+        }
+
+        /// <summary>
+        /// A setting whose value differs from the one in the last query.
+        /// </summary>
+        public sealed class PendingChange
+        {
+            /// <summary>Name of the setting as it is written in the command.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Value in the last query; null when the query did not have the setting.</summary>
+            public string QueriedValue { get; private set; }
+
+            /// <summary>Value that a commit sends.</summary>
+            public string NewValue { get; private set; }
+
+            internal PendingChange(string name, string queriedValue, string newValue)
+            {
+                Name = name;
+                QueriedValue = queriedValue;
+                NewValue = newValue;
+            }
         }
 
         protected QueryDataType m_QueryDataType = QueryDataType.General;
@@ -70,6 +93,27 @@
         }
 
         /// <summary>
+        /// The settings changed since the last query, in the order a commit sends them; empty when
+        /// there are none. A commit does not clear them: they stay until a query reports the new
+        /// values. They are listed even when the class has no configuration header to send them.
+        /// </summary>
+        public IList<PendingChange> GetPendingChanges()
+        {
+            List<PendingChange> changes = new List<PendingChange>();
+            foreach (var currentPair in m_NameValuePairs_Current)
+            {
+                NameValue queried;
+                m_NameValuePairs_Queried.TryGetValue(currentPair.Key, out queried);
+                if (queried == null || currentPair.Value.Value != queried.Value)
+                {
+                    string queriedValue = queried == null ? null : queried.Value;
+                    changes.Add(new PendingChange(currentPair.Value.Name, queriedValue, currentPair.Value.Value));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// A speed is read as the three characters of inches per second ("4.0"), the letter that
         /// follows (D, S, F or H) is left out. An absent or unreadable value gives 0.
         /// </summary>
@@ -93,6 +137,7 @@
         /// Sends the values changed since the last query in the class's configuration command:
         /// header, "name:value;" for each change, footer. Returns 1 when the class has no
         /// configuration header, 0 when sent (or built, without a connection), -1 on an error.
+        /// When nothing has changed the connection is not used and the result is 0.
         /// </summary>
         public new int commit()
         {
@@ -103,19 +148,8 @@
             int result = 0;
             try
             {
-                string message = m_ConfigHeader;
-                foreach (var currentPair in m_NameValuePairs_Current)
-                {
-                    NameValue queried;
-                    m_NameValuePairs_Queried.TryGetValue(currentPair.Key, out queried);
-                    if (queried == null || currentPair.Value.Value != queried.Value)
-                    {
-                        message += currentPair.Value.Name + ":" + currentPair.Value.Value + ";";
-                    }
-                }
-                message += (m_ConfigFooter ?? "") + "\r\n";
-
-                if (m_Connection != null)
+                string message = GetPendingCommand();
+                if (message != null && m_Connection != null)
                 {
                     if (!m_Connection.IsOpen) m_Connection.Open();
                     m_Connection.Write(message);
@@ -127,5 +161,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The exact command a commit would send now, without sending it. Null when nothing has
+        /// changed or the class has no configuration header.
+        /// </summary>
+        public string GetPendingCommand()
+        {
+            if (m_ConfigHeader == null) return null;
+            IList<PendingChange> changes = GetPendingChanges();
+            if (changes.Count == 0) return null;
+
+            string message = m_ConfigHeader;
+            foreach (PendingChange change in changes)
+            {
+                message += change.Name + ":" + change.NewValue + ";";
+            }
+            return message + (m_ConfigFooter ?? "") + "\r\n";
+        }
     }
 }
